GraphML keys usually declare the name and value type of the data they describe through the `attr.name` and `attr.type` attributes on the `key` element. Our key class has no place for either. When a document is read, both attributes are silently dropped, and a key cannot be written with them. Other GraphML tools rely on these attributes to interpret data values.

Keys should round-trip both attributes. The type attribute should be restricted to the GraphML value types: boolean, int, long, float, double and string. Keys that never set a type must keep being written exactly as today, with no `attr.type` attribute.

`KeyType` maps the GraphML `key` element. It has a `desc` child element, a `default` child element, and two attributes, `id` and `for`. Nothing on the class corresponds to `attr.name` or `attr.type`.

On reading, the XmlSerializer treats any attribute without a matching member as unknown and drops it. Take `<key id="d0" for="node" attr.name="color" attr.type="string"/>`. Today it yields a `KeyType` with `ID` "d0" and `For` set to the node member, and the name "color" and the type "string" are lost. Serializing that object back produces a key without either attribute, so a round trip quietly strips what a consumer needs in order to read the data values.

The fix belongs inside `KeyType`, following the existing pattern: private fields plus virtual, field-backed properties carrying `XmlAttributeAttribute`, the same way `ID` and `For` are written.

`attr.name` is free text, so a plain string property with `AttributeName="attr.name"` is enough. A null string already means the serializer omits the attribute, which matches how `Desc` and `Default` behave when null.

`attr.type` is a closed set in GraphML, so I prefer an enum over a string. That rejects nonsense values on read and gives callers a typed value. I will declare the enum at the bottom of the file, after the element classes. Each member carries an `XmlEnumAttribute` giving the lowercase name used in documents: boolean, int, long, float, double and string.

The catch with a value-type attribute is that it always has a value. If I added it the way `For` and `EdgeDefault` are added, every serialized key would gain an `attr.type` attribute holding the enum's first member. That would change the output of every existing key in every document this library writes.

The XmlSerializer supports a companion `bool` property named after the member with the suffix `Specified`. When that property is false, the attribute is not written. When the attribute is present on read, the serializer sets the property to true.

So I add `AttrTypeSpecified`, marked `XmlIgnoreAttribute` so it never becomes an element of its own. I also make the `AttrType` setter set the flag, so a caller who assigns a type gets it written without a second step. A caller who wants to drop the attribute again can set `AttrTypeSpecified` back to false. I keep `For` as it is; changing its always-written behaviour is not part of this task.

With the new members, the example key reads back with:
- `AttrName` = "color"
- `AttrType` = the string member
- `AttrTypeSpecified` = true

Writing that object back emits both attributes again. A `KeyType` built by existing code, which sets only `ID` and `For`, has `AttrName` null and `AttrTypeSpecified` false, so it serializes exactly as before.

There are two edge cases:
- A document carrying `attr.type` with a value outside the six GraphML types now fails to deserialize, where before the attribute was ignored. That is the point of using the enum, and the GraphML schema forbids such values anyway.
- `attr.name` with an empty value reads as an empty string and writes back as an empty attribute, which is faithful to the input.

Nothing else in the file needs to change. `GraphType` and the other element classes do not reference keys. No existing member or name changes, so current callers compile and behave the same.

A test should pin down four things:
- The example key round-trips with both attributes and each of the six type names.
- A key without `attr.type` reads with `AttrTypeSpecified` false.
- A freshly constructed key with only an id writes no `attr.name` or `attr.type` attribute.
- Clearing `AttrTypeSpecified` after setting `AttrType` suppresses the attribute.

@@ -166,6 +166,12 @@
 		private string id;
 		private string _desc;
 		private KeyForType _for;
+		private string _attrName;
+		/// <summary>
+		/// Only written while _attrTypeSpecified is true, so keys without a type stay unchanged.
+		/// </summary>
+		private KeyAttrType _attrType;
+		private bool _attrTypeSpecified;
 
 		[System.Xml.Serialization.XmlElementAttribute(ElementName="desc")]
 		public virtual string Desc
@@ -206,6 +212,21 @@
 			}
 		}
 		/// <summary>
+		/// Written as the attr.name attribute; null leaves the attribute out.
+		/// </summary>
+		[System.Xml.Serialization.XmlAttributeAttribute(AttributeName="attr.name")]
+		public virtual string AttrName
+		{
+			get
+			{
+				return this._attrName;
+			}
+			set
+			{
+				this._attrName = value;
+			}
+		}
+		/// <summary>
 		/// Written as the for attribute, a C# keyword, which is why the field is named _for.
 		/// </summary>
 		[System.Xml.Serialization.XmlAttributeAttribute(AttributeName="for")]
@@ -218,6 +239,35 @@
 			set
 			{
 				this._for = value;
+			}
+		}
+		/// <summary>
+		/// Written as the attr.type attribute while AttrTypeSpecified is true; setting it also
+		/// sets AttrTypeSpecified.
+		/// </summary>
+		[System.Xml.Serialization.XmlAttributeAttribute(AttributeName="attr.type")]
+		public virtual KeyAttrType AttrType
+		{
+			get
+			{
+				return this._attrType;
+			}
+			set
+			{
+				this._attrType = value;
+				this._attrTypeSpecified = true;
+			}
+		}
+		[System.Xml.Serialization.XmlIgnoreAttribute]
+		public virtual bool AttrTypeSpecified
+		{
+			get
+			{
+				return this._attrTypeSpecified;
+			}
+			set
+			{
+				this._attrTypeSpecified = value;
 			}
 		}
 	}
@@ -334,6 +384,19 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Value types allowed in the attr.type attribute of a key element.
+	/// </summary>
+	[System.Xml.Serialization.XmlTypeAttribute(IncludeInSchema=true)]
+	public enum KeyAttrType
+	{
+		[System.Xml.Serialization.XmlEnumAttribute(Name="boolean")] Boolean,
+		[System.Xml.Serialization.XmlEnumAttribute(Name="int")] Int,
+		[System.Xml.Serialization.XmlEnumAttribute(Name="long")] Long,
+		[System.Xml.Serialization.XmlEnumAttribute(Name="float")] Float,
+		[System.Xml.Serialization.XmlEnumAttribute(Name="double")] Double,
+		[System.Xml.Serialization.XmlEnumAttribute(Name="string")] String
+	}
 
 
 }
